Loading a document into the rich text box through SetRTF or SetRTFFromMarkup swaps out the text but leaves the editing state of the previous content behind. The undo history still describes the old text. Pressing Undo right after a load therefore probably replays old edits at positions in the new document, which corrupts it or raises a range error. The insertion point and scroll position also stay wherever they were. After a load, the view should behave like a freshly opened document: no undo history from the earlier content, the caret at the start, and the top visible.

Today all three places that load content go straight to the storage. SetRTF, SetRTFFromMarkup and the private HTML setter each cast TextStorage to NSMutableAttributedString and call SetString with the parsed attributed string. The new text and formatting arrive correctly, and GetRTF reads them back. The rest of the view's state is never touched.

The real defect is the undo manager. When a user types, NSTextView records undo actions through its own editing path. Those actions describe a range of the current text and what was there before. A direct SetString on the text storage bypasses that path. Nothing is recorded for the replacement, and the actions that describe the previous content are left on the stack.

Here is a concrete case. The view holds "Hello" and the user types " world". The undo stack now holds an action that probably amounts to "remove the six characters at location 5". Then SetRTF loads "Goodbye everyone", which is sixteen characters long. If the user presses Undo, that action is applied to the new text and deletes characters 5 through 10, "ye eve". The result is "Goodbryone", a document nobody wrote.

If instead the loaded text is "Hi", only two characters long, the range 5..11 lies past the end. The text system probably throws a range exception out of the undo machinery. That is worse, because it happens outside this class's try/catch and nothing logs it.

The fix is to treat a load as a reset point for editing. After the new content is stored, I clear the undo manager's actions. I then put the insertion point at location 0 and scroll that location into view, so the view looks like a freshly opened document and not the old one with its contents swapped. With that in place, the first example leaves "Goodbye everyone" intact, the caret sits before the "G", and Undo has nothing to undo. The second example no longer has a stale action that could throw.

Because three places do the same replacement, I am moving it into one private helper, ReplaceContent, that takes the already parsed NSAttributedString. SetRTF, SetRTFFromMarkup and the HTML setter all call it. The explanatory comment about why the cast to NSMutableAttributedString holds moves into the helper with the cast. Otherwise the comment would sit in SetRTFFromMarkup above a call that no longer casts anything.

Parsing still happens before the helper is entered. RTFtoNS, HTMtoNS and MarkupToRTF are all evaluated as arguments or in earlier statements. So a parse failure still throws before the storage, the undo stack or the selection is touched. In SetRTF and SetRTFFromMarkup that exception is logged exactly as today, and the old content stays fully usable, undo history included. That matters: a failed load should not cost the user their undo history.

I did consider another approach. It would route the replacement through the text view's own editing protocol, calling ShouldChangeText for the full range, replacing, then calling DidChangeText. That would register the load itself as an undoable step. But it would also fire DidChangeText, and this class's override of DidChangeText sets Dirty. Every programmatic load would then mark the box as edited, which changes behaviour callers probably rely on to tell user edits from loading. It would also make "undo the load" possible, which is not what loading a stored document should offer. Clearing the history keeps Dirty exactly as it is today and matches how a document is normally opened.

The undo manager needs some care. NSResponder.UndoManager walks the responder chain, and for a text view that is not in a window it is probably null. The program does build such views: a conversion path creates a bare clsRichTextBox, calls SetRTF and then GetRTF to normalise RTF. So the helper has to tolerate a null undo manager and simply skip the clearing. That conversion path then behaves as before. The text goes in, GetRTF reads the full range, and changing the selection on a detached view costs nothing.

In a window, the text view usually shares the window's undo manager, so RemoveAllActions also drops undo actions from other controls in that window. I accept this. Loading a new document is a point where earlier edits no longer apply, and leaving some actions behind would keep the risk of stale ranges. A targeted removal would depend on which objects the text system registers its actions with, and that is an internal detail I do not want to depend on.

On selection, NSTextView probably clamps an out-of-range selection on its own when the storage shrinks, so crashes are not the reason to reset it. The reason is that a caret left at, say, location 40 of the old text lands somewhere arbitrary in the new one, and the scroll position is equally arbitrary. Setting SelectedRange to (0,0) also makes the typing attributes follow the first character of the new text when there is one. Typing at the start then uses the loaded formatting instead of whatever was under the old caret. ScrollRangeToVisible with the same range brings the top into view.

Beyond the three call sites and the new helper, the class header comment has to change. It currently says only that SetRTF and SetRTFFromMarkup replace the text storage with parsed RTF. It should also say that a load clears the undo history, moves the caret to the start and leaves Dirty untouched, so a reader does not expect loads to raise or reset Dirty. The Dirty field's own comment, which says the flag is never reset here, stays true.

A test should load a document, type into it, and load a second, shorter document. It should then check three things: the undo manager reports it cannot undo, SelectedRange is (0,0), and GetRTF still returns the second document. A second case should pass SetRTF a string whose parsing throws, and check that both the previous text and its undo history survive. A third should run the detached SetRTF-then-GetRTF round trip with no window and check that it returns the same RTF as now.

@@ -1,8 +1,11 @@
 /*
  * A text view that moves its whole content in and out as RTF through modGlobals.cRTF. GetRTF
  * writes the full text range as RTF. SetRTF and SetRTFFromMarkup replace the text storage with
- * parsed RTF, and GetMarkup converts the RTF further into markup. Failures are logged rather than
- * thrown, and Dirty is raised whenever the view reports a text change.
+ * parsed RTF, and GetMarkup converts the RTF further into markup. A successful load behaves like
+ * opening a fresh document: the undo history of the previous content is cleared, the insertion
+ * point moves to the start and the start is scrolled into view. Loading does not touch Dirty.
+ * Failures are logged rather than thrown, and Dirty is raised whenever the view reports a text
+ * change.
  */
 using System;
 using LibLorbeto;
@@ -43,8 +46,7 @@
 
 			set
 			{
-                NSMutableAttributedString ms = (NSMutableAttributedString)TextStorage;
-                ms.SetString(modGlobals.cRTF.HTMtoNS(value));
+                ReplaceContent(modGlobals.cRTF.HTMtoNS(value));
             }
 		}
 
@@ -91,10 +93,7 @@
 
 				NSAttributedString rich = modGlobals.cRTF.RTFtoNS(rtf);
 
-				// NSTextStorage is a mutable attributed string, so the cast holds. SetString
-				// replaces the whole content together with its parsed formatting.
-				NSMutableAttributedString ms = (NSMutableAttributedString)TextStorage;
-				ms.SetString(rich);
+				ReplaceContent(rich);
             }
             
             catch (Exception ex)
@@ -110,8 +109,7 @@
 		{
             try
             {
-                NSMutableAttributedString ms = (NSMutableAttributedString)TextStorage;
-                ms.SetString(modGlobals.cRTF.RTFtoNS(strRTF));
+                ReplaceContent(modGlobals.cRTF.RTFtoNS(strRTF));
 
 
 
@@ -125,6 +123,34 @@
 
         }
 
+		/// <summary>
+		/// Replaces the whole content with an already parsed attributed string and leaves the view
+		/// in the state of a freshly loaded document. Writing to TextStorage directly bypasses the
+		/// text view's own editing path, so nothing is recorded for the replacement while the undo
+		/// manager still holds actions whose ranges belong to the previous text. Those actions are
+		/// cleared here. Dirty is left as it is, since DidChangeText is not involved.
+		/// </summary>
+		private void ReplaceContent(NSAttributedString content)
+		{
+			// NSTextStorage is a mutable attributed string, so the cast holds. SetString
+			// replaces the whole content together with its parsed formatting.
+			NSMutableAttributedString ms = (NSMutableAttributedString)TextStorage;
+			ms.SetString(content);
+
+			// Undo actions recorded against the previous content would be replayed at ranges
+			// of a text that no longer exists. A view outside a window has no undo manager.
+			NSUndoManager undo = UndoManager;
+			if (undo != null)
+			{
+				undo.RemoveAllActions();
+			}
+
+			// Start the loaded document at its beginning, as if it had just been opened.
+			NSRange start = new NSRange(0, 0);
+			SelectedRange = start;
+			ScrollRangeToVisible(start);
+		}
+
 		public override void DidChangeText()
 		{
 			Dirty = true;
